The item generator drops elapsed time whenever a deadline is overshot. A time warp that skips several spawn delays still yields only one item, and the next delay is measured from the current time rather than from the missed deadline, so the rest of the skipped time is lost. Warping forward should give the same result as waiting that long: one spawn attempt for every delay that has passed, and the remainder carried into the next countdown. Full generators should still just skip the cycles they cannot hold. A non-positive delay base must not hang the game.

Right now `Update` checks `Time.time > nextSpawnTime` once per frame. When it fires, it calls `SetNewDelay`, which sets `nextSpawnTime = Time.time + Random.Range(spawnDelayBase, spawnDelayBase * 3)`, and then tries to spawn a single item. `TimeWarp` only subtracts the warped seconds from `nextSpawnTime`, and its comment admits that passing several delays still gives one spawn. So the countdown is reset from "now", and everything between the overshot deadline and now is thrown away. This is the root of the problem. Warping is meant to stand in for waiting, but the generator produces far less than waiting would.

Here is an example with the default base of 1000. The deadline sits 500 seconds ahead at time T, and the player warps 7000 seconds. Today `nextSpawnTime` becomes T-6500. The next `Update` spawns once and schedules the next deadline at T+1000 to T+2999. The new scheme draws each following deadline from the previous one instead. With draws of 2000 each, the deadlines go T-4500, T-2500, T-500, then T+1500. That is four spawn attempts, and the final countdown correctly has 1500 seconds left, not a fresh full delay.

So I turn the `if` into a `while` over `Time.time > nextSpawnTime`. Each pass adds a new random delay to `nextSpawnTime` itself, not to `Time.time`. To share the random draw, I split it out of `SetNewDelay` into a small helper that returns the delay. I move the existing comment about the integer overload excluding the top onto that helper, since that is where the `Random.Range` call now lives. `SetNewDelay` keeps its current meaning, "now plus a fresh delay", for `Init`.

One alternative is to compute how many delays fit into the overshoot and spawn that many in one go. That needs an average delay, and it would not keep the per-cycle randomness that the single-step code has. Stepping deadline by deadline reuses the exact same draw as today and stays trivially consistent with normal play.

The loop brings one real hazard. If `spawnDelayBase` is zero or negative, the draw is never positive, so `nextSpawnTime` would never pass `Time.time` and the frame would never end. Today such a base produces one spawn per frame, because the deadline lands at or before the current time and the next frame fires again. I keep exactly that: when the drawn delay is not positive, I set `nextSpawnTime = Time.time`. The strict `>` then ends the loop, and the next frame tries again. For positive bases, each pass advances by at least one second, so the loop always terminates. Even a huge warp only costs one cheap iteration per delay it crosses.

The container is 1 by 1, so most of a long warp's cycles will probably find it full. Today each refused cycle instantiates the prefab and destroys it at once. That would become wasteful inside a loop, and it may trigger side effects of creating an item. I ask `container.CanAdd` with the prefab's `itemName` first, the same name the checker's own `CanAdd` compares against. I only instantiate and `AddItem` when there is room. A full generator still simply skips that cycle, as the existing comment promises, and the deadline still advances. The prefab's name is looked up inside the loop, so nothing extra runs on frames where no deadline is due.

The `TimeWarp` body stays the same. Its comment becomes false, though, so I rewrite it: every delay the warp passes now earns a spawn attempt on the next `Update`. The save format is untouched. `GetSaveableProps` still stores the remaining time, and a negative remainder loaded through `SetSavedProps` is now caught up correctly on the first frame instead of being partly discarded.

A test should pin down a few cases. First, warp with a fixed random seed and check that the number of attempts matches the number of deadlines crossed. Second, check that the remaining delay afterwards is the last deadline minus the current time, not a fresh draw. Third, check that a full container leaves no stray item objects behind. Fourth, check that a base of 0 spawns once per frame without looping forever.

@@ -17,10 +17,15 @@
         SetNewDelay();
     }
 
+    private float RandomDelay()
+    {
+        // The integer overload excludes the top, so a base of 1000 gives 1000 to 2999 seconds.
+        return Random.Range(spawnDelayBase, spawnDelayBase * 3);
+    }
+
     private void SetNewDelay()
     {
-        // The integer overload excludes the top, so a base of 1000 gives 1000 to 2999 seconds.
-        nextSpawnTime = Time.time + Random.Range(spawnDelayBase, spawnDelayBase * 3);
+        nextSpawnTime = Time.time + RandomDelay();
     }
 
     private float GetSpawnDelay()
@@ -43,21 +48,28 @@
     private void Update()
     {
         DoUpdate();
-        // Only one item spawns per elapsed deadline. The next delay is drawn before the item is
-        // created.
-        if(Time.time > nextSpawnTime)
+        // Every elapsed deadline yields one spawn attempt. Each following deadline is drawn from the
+        // one before it, so time spent past a deadline (for example after a time warp) is not lost.
+        while (Time.time > nextSpawnTime)
         {
-            SetNewDelay();
+            float delay = RandomDelay();
+            if (delay > 0)
+            {
+                nextSpawnTime += delay;
+            }
+            else
+            {
+                // A non-positive delay would never catch up, so fall back to one attempt per frame.
+                nextSpawnTime = Time.time;
+            }
 
-            GameObject newItemGO = Instantiate(itemPrefab, transform.position, Quaternion.identity);
-            Item newItem = newItemGO.GetComponent<Item>();
-            // An item the container refuses is destroyed at once, so a full generator simply skips
+            // An item the container would refuse is not created, so a full generator simply skips
             // that cycle.
-            if (container.CanAdd(newItem.itemName))
+            if (container.CanAdd(itemPrefab.GetComponent<Item>().itemName))
+            {
+                GameObject newItemGO = Instantiate(itemPrefab, transform.position, Quaternion.identity);
                 container.AddItem(newItemGO);
-            else
-                Destroy(newItemGO);
-
+            }
         }
     }
 
@@ -74,8 +86,8 @@
 
     public void TimeWarp(int seconds)
     {
-        // Pulling the deadline earlier counts the skipped time. If it passes several delays, still
-        // only one item spawns on the next Update.
+        // Pulling the deadline earlier counts the skipped time. If it passes several delays, the
+        // next Update makes one spawn attempt for each of them.
         nextSpawnTime -= seconds;
     }
 
